Once a store has been chosen, the main screen cannot go back to having no store. The only option is to pick another store. Users who share a device, or who picked a store by mistake, should be able to forget the saved store. Afterwards the screen, including after a restart, should look as it does for someone who never chose one, after a confirmation so a stray press loses nothing.

Today the store button only has a Click handler that calls ShowStores. SelectedLocation is the only thing that writes the "savedLocation" file. It always writes a real location, makes the order button visible and puts the location's name on the store button. Nothing ever sets selectedMerchantLocation back to null. So once a store is chosen, the "no store" state cannot be reached again from the UI. That state has the order button hidden and the "Choose a Store & Order" text.

The View getter already defines what "no store" means. When the saved content deserializes to null, it hides orderButton and sets that text. The comment there says a null result is treated the same as never having chosen a store. So I can forget the store by saving JsonConvert.SerializeObject(null), which gives "null", under the same "savedLocation" key. On the next launch the existing else branch reproduces the first-run look. The file format and key stay as they are, so saved data from older installs still reads the same way. The new private method also resets selectedMerchantLocation, hides orderButton and restores the same button text in the running session. After that, the order button's click handler takes its existing null path to ShowStores if the button were somehow tapped.

For the trigger, a long press on the store button fits best. A tap on it already means "change store", and the four swipe directions are all taken by panels. Clearing on the long press alone would make an accidental hold throw away the user's store. So the handler shows an AlertDialog built on MainActivity, with "Forget" and "Cancel". MainActivity is already relied on by ShowOrder, so it has to be set before the screen is used anyway. Only "Forget" clears anything.

There is one edge case: a long press when no store is saved. There is nothing to forget, so the handler sets e.Handled to false and returns. Android then lets the release go on as an ordinary click, and that still opens the store list. When a store is selected, e.Handled is true, so the long press does not also open the store list behind the dialog.

Take a user whose saved location is named "Main St". Today a long press on the store button behaves like a tap and slides the store list up. After the change, the long press asks "Forget Main St as your store?". Choosing "Forget" writes "null" to "savedLocation", hides the order button and shows "Choose a Store & Order". On restart the getter reads "null", gets a null MerchantLocation and shows the same state. Choosing "Cancel" leaves everything untouched. A test should check these things. After forgetting, the file content deserializes to null and the order button is invisible. A later SelectedLocation call restores a visible order button and the new name.

@@ -110,6 +110,25 @@
 					};
 					storeButton.Click += (object sender, EventArgs e) => {
 						ShowStores();
+					};
+					// A long press offers to forget the saved store; with no store saved it is left
+					// unhandled so the release still acts as a normal click.
+					storeButton.LongClick += (object sender, Android.Views.View.LongClickEventArgs e) => {
+						if (selectedMerchantLocation == null)
+						{
+							e.Handled = false;
+							return;
+						}
+						e.Handled = true;
+						new AlertDialog.Builder(MainActivity)
+							.SetTitle("Forget Store")
+							.SetMessage("Forget " + selectedMerchantLocation.LocationName + " as your store?")
+							.SetPositiveButton("Forget", (object dialogSender, DialogClickEventArgs args) => {
+								ClearSelectedLocation();
+							})
+							.SetNegativeButton("Cancel", (object dialogSender, DialogClickEventArgs args) => {
+							})
+							.Show();
 					};
 
 
@@ -348,6 +367,21 @@
 		}
 
 		/// <summary>
+		/// Forgets the saved store and returns the main screen to the state of a user who never chose one....
+		/// </summary>
+		private void ClearSelectedLocation()
+		{
+			IFileManager fileManager = AutofacApp.Container.Resolve<IFileManager>();
+			// Serialized null under the same "savedLocation" key reads back as null in the View
+			// getter, so a restart also shows no store.
+			fileManager.SaveDataToFile("savedLocation", JsonConvert.SerializeObject(null));
+
+			selectedMerchantLocation = null;
+			orderButton.Visibility = ViewStates.Invisible;
+			storeButton.Text = "Choose a Store & Order";
+		}
+
+		/// <summary>
 		/// Shows the account.
 		/// Shows the account screen....
 		/// Slides down from the top.
